Validate is supposed to hand back every problem it finds in a document, but the list it returns does not receive the failures its own rules detect. A caller that trusts the result can therefore take a bad order for a clean one. A fecha that is not a date is worse: it throws, and the remaining rules never run.

The returned list should hold each failure, in rule order, for the document just checked and no other. An unreadable fecha should be reported like any other failure. Existing message texts, and the reporting through AddRequestResponse, must stay as they are.

Validate ends with return objrespList, so that list is its answer to the caller. Yet every failed rule builds a RequestResponse and gives it only to AddRequestResponse. No rule adds anything to objrespList. The field is created empty with the instance, and nothing in the validation itself ever puts an entry into it.

The only way it could work today is if AddRequestResponse filled that list. The method is called without a qualifier and is probably inherited from UserBasedService, the class the constructors forward to. A base class cannot reach a field that a derived class declares, so it almost certainly keeps the responses somewhere of its own. The two stores are then separate, and the one that is returned stays empty.

This matters because the return value is used. SalesOrderService derives from this class and does var Validations = Validate(SalesOrder), so it takes the list as the verdict on the order. What it does with it next still has to be checked, but any decision based on that list being empty goes the wrong way for a faulty order.

The second gap is in the fecha rule. It calls Convert.ToDateTime directly inside the condition, and the comment on Validate even admits that this can throw. When it does, the caller gets no list at all, and the rules for the related document, the data area, the third parties and the detail lines are skipped. A malformed date is exactly the sort of defect a validator should report, so I treat it as part of the same problem: a failure that never reaches the result.

Take a document with tipo "PV", numero "123" and areadatosID 99, where no areadatos row has id 99 and everything else is in order. Under the present lines the data area message goes to AddRequestResponse and the returned list has zero entries, as far as this code fills it. Under the new lines the same message still goes to AddRequestResponse, and the returned list has one entry, keyed "PV-123", saying that area 99 does not exist.

Now give that same document the fecha "2024-02-30". Today the conversion throws a FormatException before the data area rule is reached, so neither problem comes back. Afterwards the list has two entries: first one saying that 2024-02-30 is not a valid date, then the data area one. The order follows the sequence of the rules, which makes the result predictable for whoever displays it.

For the main gap I want a single place that records a failure. All sixteen calls build the same key from tipo and numero and pass the same Error type; only the text differs. A small private method that takes the document and the message can create the response once, add it to objrespList and pass that same object on to AddRequestResponse. Adding a second statement beside each call would also work, but it would need braces around sixteen conditions, and the next rule someone writes could easily forget one half.

I considered dropping AddRequestResponse and relying on the returned list alone. That would take responses away from whatever reads them on the service side, which probably includes the code that builds the reply. Returning the inherited store instead is no better, since I would be guessing at its name and it may hold responses that have nothing to do with this document. Feeding both keeps the existing channel intact and makes the return value truthful.

Once the list is really filled, its lifetime starts to matter. It is created once per instance, so a service that validates two documents would return the first one's errors along with the second's. Validate therefore has to start from an empty list. I prefer assigning a new list to calling Clear, because a caller may still hold the result of an earlier call, and clearing would empty that result behind its back. The field stays public with the same name and type; after a call it simply refers to the latest result.

For the date I use DateTime.TryParse with just the string and an out variable. It parses under the current culture, as Convert.ToDateTime does for a string, so a value that is accepted today is still accepted and yields the same date. A catch around the conversion would reach the same outcome, but it uses an exception for an ordinary bad input and reads worse. The outer condition stays, so a null or empty fecha is still skipped. A fecha made only of spaces passes that condition and throws today; it becomes a reported failure.

The age rule itself keeps its comparison. If the context's date is 2024-05-10, a fecha of 2004-05-10 is still reported, because the limit is inclusive, and 2004-05-11 still passes. The two date failures exclude each other: a string that does not parse gets only the new message, never the age message as well, since there is no date to compare.

I leave the existing texts alone even where they invite a change. The age message quotes DateTime.MinValue as the minimum, although the rule uses twenty years, and the warehouse message for purchase order lines speaks of an órden de venta. Both look like slips, but they concern wording, not whether a failure arrives, and somebody may match on those strings. The only new text is the one for an unreadable date. A null numero on a type with consecman set also still fails at PadLeft as it does now; that is a separate question about required fields.

Some comments have to follow the behaviour. The description at the top says failures are passed to AddRequestResponse and should mention the returned list too. The remark on objrespList says it is not cleared and is the same object on every call, which stops being true. The summary of Validate warns about the throwing conversion, and the note above the fecha rule names Convert.ToDateTime. The remark should also say that earlier results keep their content, since that is the reason for a new list.

Tests should pin down the returned list, probably through a small derived class because Validate is protected. One case needs two failing header rules and should expect two entries in order, with the "tipo-numero" key. Another should validate a bad document and then a good one on the same instance, expecting an empty second result and an untouched first one. A third should use an unreadable fecha plus a missing data area and expect both messages and no exception. It is also worth checking that AddRequestResponse receives each failure exactly once, and that SalesOrderService does not feed the returned entries back into it, which would now show duplicates.

@@ -3,8 +3,8 @@
  * ERPContext (OC) for the referenced document type, related document, data area and third parties,
  * and for PedidoVenta and OrdenCompra it also walks the detail lines. Checks never stop early, so
  * one call collects every problem. Each failure becomes an Error RequestResponse keyed by
- * "tipo-numero" and passed to AddRequestResponse. The three constructors only forward to
- * UserBasedService.
+ * "tipo-numero", which is added to the list that Validate returns and also passed to
+ * AddRequestResponse. The three constructors only forward to UserBasedService.
  */
 using ERP.Constants;
 using ERP.Constants.Others;
@@ -21,8 +21,8 @@
     public class DocumentBaseService : UserBasedService
     {
         /// <summary>
-        /// Created once per instance and not cleared by Validate, which returns this same list
-        /// object on every call.
+        /// Holds the failures found by the latest Validate call. Validate puts a new list here
+        /// each time it starts, so a list returned by an earlier call keeps its own content.
         /// </summary>
         public List<RequestResponse> objrespList = new List<RequestResponse>();
 
@@ -39,52 +39,62 @@
         }
 
         /// <summary>
-        /// Runs all checks in sequence and returns objrespList. A failed rule adds a message but
-        /// raises no exception and saves nothing, although Convert.ToDateTime can throw on a fecha
-        /// it cannot parse.
+        /// Runs all checks in sequence and returns objrespList, which then holds one entry per
+        /// failure of this document, in the order the rules ran. A failed rule, including a fecha
+        /// that cannot be parsed, adds a message but raises no exception and saves nothing.
         /// </summary>
         protected List<RequestResponse> Validate(DocumentoBase documentoBase)
         {
+            // A new list instead of Clear(): the caller may still hold the result of an earlier
+            // call on this instance.
+            objrespList = new List<RequestResponse>();
+
             // The duplicate check only applies to types whose tipodoc row has consecman set.
             // Stored numbers are ten characters left-padded with zeros, so numero "123" is looked
             // up as "0000000123"; PadLeft leaves a numero of ten or more characters unchanged.
             if (OC.tipodoc.Any(t => t.codigo == documentoBase.tipo && t.consecman))
                 if (OC.documento.Any(t => t.tipo == documentoBase.tipo && t.numero == documentoBase.numero.PadLeft(10, '0')))
-                    AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"El documento con tipo: {documentoBase.tipo} - número: {documentoBase.numero} ya existe en el sistema"));
+                    AddDocumentError(documentoBase, $"El documento con tipo: {documentoBase.tipo} - número: {documentoBase.numero} ya existe en el sistema");
 
 
             // Evaluated independently of the duplicate check: an unknown tipo matches no tipodoc
             // row there, so only this message is added for it.
             if (!OC.tipodoc.Where(t => t.codigo == documentoBase.tipo).Any())
-                AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"El tipo de documento: {documentoBase.tipo} asociado al documento, no existe en los tipos de documento del sistema"));
+                AddDocumentError(documentoBase, $"El tipo de documento: {documentoBase.tipo} asociado al documento, no existe en los tipos de documento del sistema");
 
-            // A null or empty fecha skips the age check. Otherwise the string is parsed with
-            // Convert.ToDateTime under the current culture. Any date on or before the day exactly
-            // twenty years before the context's current date is reported; because the comparison
-            // is <=, that boundary day itself fails.
+            // A null or empty fecha skips the date checks. Otherwise the string is parsed under
+            // the current culture, and one that is not a date is reported so that the remaining
+            // rules still run. Any date on or before the day exactly twenty years before the
+            // context's current date is reported; because the comparison is <=, that boundary day
+            // itself fails.
             if (documentoBase.fecha != null && !string.IsNullOrEmpty(documentoBase.fecha))
+            {
+                DateTime fecha;
 
-                if (Convert.ToDateTime(documentoBase.fecha) <= OC.GetDateTime().Date.AddYears(-20))
-                    AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"la fecha en el documento: {documentoBase.fecha} no puede ser menor a la fecha mínima posible: {DateTime.MinValue}"));
+                if (!DateTime.TryParse(documentoBase.fecha, out fecha))
+                    AddDocumentError(documentoBase, $"La fecha en el documento: {documentoBase.fecha} no es una fecha válida");
+                else if (fecha <= OC.GetDateTime().Date.AddYears(-20))
+                    AddDocumentError(documentoBase, $"la fecha en el documento: {documentoBase.fecha} no puede ser menor a la fecha mínima posible: {DateTime.MinValue}");
+            }
 
             // A non-null, non-zero related document id is reported when no stored document has it.
             if (documentoBase.docrelaID != null && documentoBase.docrelaID != 0 && !OC.documento.Any(t => t.id == documentoBase.docrelaID))
-                AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"El documento relacionado: {documentoBase.docrelaID} no existe en el sistema"));
+                AddDocumentError(documentoBase, $"El documento relacionado: {documentoBase.docrelaID} no existe en el sistema");
 
             // areadatosID and terceroID1 are required, so a value with no matching row is always
             // reported.
             if (!OC.areadatos.Where(t => t.id == documentoBase.areadatosID).Any())
-                AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"El área de datos : {documentoBase.areadatosID} no existe en el sistema"));
+                AddDocumentError(documentoBase, $"El área de datos : {documentoBase.areadatosID} no existe en el sistema");
 
             if (!OC.tercero.Where(t => t.id == documentoBase.terceroID1).Any())
-                AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"El tercero cliente o proveedor : {documentoBase.terceroID1} no existe en el sistema"));
+                AddDocumentError(documentoBase, $"El tercero cliente o proveedor : {documentoBase.terceroID1} no existe en el sistema");
 
             // terceroID2 is optional: the query result is only used when terceroID2 is not null,
             // so a null value never produces a message.
             bool respuesta;
             respuesta = OC.tercero.Where(t => t.id == documentoBase.terceroID2).Any();
             if (documentoBase.terceroID2 != null && !respuesta)
-                AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"El tercero2  : {documentoBase.terceroID2} no existe en el sistema"));
+                AddDocumentError(documentoBase, $"El tercero2  : {documentoBase.terceroID2} no existe en el sistema");
 
             // GetType() == typeof compares the exact runtime type, so an instance of a class
             // derived from PedidoVenta skips these line checks.
@@ -100,31 +110,31 @@
                 {
                     resultado = OC.articulo.Where(t => t.codigo == it.articuloID).Any();
                     if (!resultado)
-                        AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"El artículo código: {it.articuloID} de la órden de venta no existe en el sistema"));
+                        AddDocumentError(documentoBase, $"El artículo código: {it.articuloID} de la órden de venta no existe en el sistema");
 
                     resultado = OC.bodega.Where(t => t.codigo == it.bodegaID).Any();
                     if (!resultado)
-                        AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"La bodega: {it.bodegaID} de la órden de venta no existe en el sistema"));
+                        AddDocumentError(documentoBase, $"La bodega: {it.bodegaID} de la órden de venta no existe en el sistema");
 
                     resultado = OC.areadatos.Where(t => t.id == it.areadatosID).Any();
                     if (!resultado)
-                        AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"El área de datos: {it.areadatosID} en el detalle de la órden de venta no existe en el sistema"));
+                        AddDocumentError(documentoBase, $"El área de datos: {it.areadatosID} en el detalle de la órden de venta no existe en el sistema");
 
                     resultado = OC.tariva.Where(t => t.codigo == it.tarivaID).Any();
                     if (!resultado)
-                        AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"La tarifa de IVA: {it.tarivaID} en el detalle de la órden de venta no existe en el sistema"));
+                        AddDocumentError(documentoBase, $"La tarifa de IVA: {it.tarivaID} en el detalle de la órden de venta no existe en el sistema");
 
                     resultado = OC.listprecio.Where(t => t.codigo == it.listprecioID).Any();
                     if (it.listprecioID != null && !resultado)
-                        AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"La lista de precios: {it.listprecioID} en el detalle de la órden de venta no existe en el sistema"));
+                        AddDocumentError(documentoBase, $"La lista de precios: {it.listprecioID} en el detalle de la órden de venta no existe en el sistema");
 
                     resultado = OC.tercero.Where(t => t.id == it.Nit_TerceroPasivoPtos).Any();
                     if (it.Nit_TerceroPasivoPtos != null && !resultado)
-                        AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"El Nit del tercero para pasivo de puntos : {it.Nit_TerceroPasivoPtos} en el detalle de la órden de venta no existe en el sistema"));
+                        AddDocumentError(documentoBase, $"El Nit del tercero para pasivo de puntos : {it.Nit_TerceroPasivoPtos} en el detalle de la órden de venta no existe en el sistema");
 
                     resultado = (OC.artcatalogo.Where(t => t.id == it.catalogoID).Any());
                     if (it.catalogoID != null && !resultado)
-                        AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"El ID de catálogo: {it.catalogoID} en el detalle de la órden de venta no existe en el sistema"));
+                        AddDocumentError(documentoBase, $"El ID de catálogo: {it.catalogoID} en el detalle de la órden de venta no existe en el sistema");
                 }
             }
 
@@ -138,14 +148,26 @@
                 {
                     resultado = OC.articulo.Where(t => t.codigo == it.articuloID).Any();
                     if (!resultado)
-                        AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"El artículo código: {it.articuloID} de la órden de compra no existe en el sistema"));
+                        AddDocumentError(documentoBase, $"El artículo código: {it.articuloID} de la órden de compra no existe en el sistema");
 
                     resultado = OC.bodega.Where(t => t.codigo == it.bodegaID).Any();
                     if (!resultado)
-                        AddRequestResponse(new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, $"La bodega: {it.bodegaID} de la órden de venta no existe en el sistema"));
+                        AddDocumentError(documentoBase, $"La bodega: {it.bodegaID} de la órden de venta no existe en el sistema");
                 }
             }
             return objrespList;
         }
+
+        /// <summary>
+        /// Records one failed rule as an Error response keyed by "tipo-numero". The same response
+        /// goes to objrespList, which Validate returns, and to AddRequestResponse.
+        /// </summary>
+        private void AddDocumentError(DocumentoBase documentoBase, string mensaje)
+        {
+            RequestResponse error = new RequestResponse($"{documentoBase.tipo}-{documentoBase.numero}", ResponseTypeMessage.Error, mensaje);
+
+            objrespList.Add(error);
+            AddRequestResponse(error);
+        }
     }
 }
